Each of the four links to the simulator's interface works out its address and port once, when it is first touched. When the interface settings change, every form that uses a link has to trim and parse the address, copy the port and build a new endpoint itself, three lines per link, and it has to remember the extra one on the port for the status messages. Each link should be able to point itself at the interface currently in the settings in one call. The address should be read the way the forms read it now, ignoring surrounding whitespace.

Each link class holds three public static fields: an address parsed from InstrumentSettings.interfaceIPAddress, a port taken from InstrumentSettings.interfacePortNumber (plus one for StatusSocket), and an IPEndPoint built from the two. These are field initializers, so they run once, when the class is first used. After that, the send method of each class just hands its endpoint to UdpSender.Send. Nothing in the file ever reads the settings again.

The program already needs to re-read them. The instrument panel, the navigation form and the radio panel each assign the three fields from the settings by hand, trimming the address before parsing it. The navigation form does this twice, once for CommandSocket and once for StatusSocket, and has to repeat the "+ 1" on the status port. That rule belongs to the link, not the form. The knowledge of how a link is aimed is spread across the callers, and a fifth instrument would have to copy the same lines again.

The feature I want is one method per link, ApplySettings, that re-reads the interface address and port and rebuilds the endpoint. I also want a small internal helper on UdpSender, InterfaceAddress, that trims and parses the configured address. All four links go through that helper, so the trimming rule lives in one place, next to the one sender they already share.

I could have made the fields into properties that read the settings on every send. That would change what the public fields are, and the callers assign to them directly, so it would break them. It would also parse the address on every datagram. I could also have given the links a shared base or a common settings object, but these are static classes with their own historic field names (remoteAddress, address, ipAddrCs, ipAddrRx), and the callers depend on those names. A per-class method that writes the existing fields keeps every name and keeps every current assignment compiling and working as before. The callers can move to the new method whenever they like.

I am leaving the field initializers alone. They still parse the untrimmed setting at first use, exactly as now. Changing them would alter what happens at type initialization, and nothing asks for that. The new method trims because it replaces code in the forms that trims.

The order of the assignments inside ApplySettings matters a little. The address is assigned first, from a call that can throw. If the configured address does not parse, FormatException leaves the method before any field is written, so the link keeps sending to its old endpoint. The endpoint is assigned last, as one reference. The send methods read only the endpoint field, so a send that races with a reload sees either the whole old endpoint or the whole new one, never a new address paired with an old port. For StatusSocket the rebuilt port is InstrumentSettings.interfacePortNumber + 1, the same expression its initializer uses.

Here is an example. The settings start at 127.0.0.1 and port 49000, and the user changes them to "10.0.0.5 " with a trailing space and port 49010. Today, unless a form repeats the three assignments, StatusSocket.sendInstrumentStatus keeps sending to 127.0.0.1:49001 and CommandSocket.sendToSituation3K to 127.0.0.1:49000. After StatusSocket.ApplySettings() and CommandSocket.ApplySettings(), the status goes to 10.0.0.5:49011 and the commands to 10.0.0.5:49010. The trailing space is dropped before parsing, as it is in the forms. If InstrumentLink.ApplySettings() is called instead, remoteAddress, remotePort and remoteEndPoint hold 10.0.0.5, 49010 and 10.0.0.5:49010. These are the same values the instrument panel's manual lines produce.

Nothing else in the file has to change. UdpSender.Send, the shared UdpClient, and the text and encoding of every datagram stay as they are. The protocol on the wire is untouched, because only the destination is being refreshed. The callers do not need to change either. They may keep assigning the fields themselves, since the fields remain public and writable.

A test should pin down four things. After changing the settings and calling ApplySettings, each link's endpoint matches the new address and port, with StatusSocket exactly one port higher. An address with surrounding spaces gives the same endpoint as the bare address. An unparsable address throws and leaves the previous endpoint in place. Sending a datagram to a local listener after a reload should arrive on the new port.

@@ -16,6 +16,14 @@
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             client.Send(bytes, bytes.Length, endPoint);
         }
+
+        /// <summary>
+        /// The interface address from the settings, with surrounding whitespace dropped.
+        /// </summary>
+        internal static IPAddress InterfaceAddress()
+        {
+            return IPAddress.Parse(InstrumentSettings.interfaceIPAddress.Trim());
+        }
     }
 
     /// <summary>
@@ -30,6 +38,16 @@
         public static void SendAcfCommand(string command)
         {
             UdpSender.Send(remoteEndPoint, command);
+        }
+
+        /// <summary>
+        /// Points the link at the interface address and port currently in the settings.
+        /// </summary>
+        public static void ApplySettings()
+        {
+            remoteAddress = UdpSender.InterfaceAddress();
+            remotePort = InstrumentSettings.interfacePortNumber;
+            remoteEndPoint = new IPEndPoint(remoteAddress, remotePort);
         }
     }
 
@@ -46,6 +64,16 @@
         {
             UdpSender.Send(iPEndPoint, message);
         }
+
+        /// <summary>
+        /// Points the link at the interface address and port currently in the settings.
+        /// </summary>
+        public static void ApplySettings()
+        {
+            address = UdpSender.InterfaceAddress();
+            port = InstrumentSettings.interfacePortNumber;
+            iPEndPoint = new IPEndPoint(address, port);
+        }
     }
 
     /// <summary>
@@ -60,6 +88,16 @@
         public static void sendToSituation3K(string command)
         {
             UdpSender.Send(endPointTxCs, command);
+        }
+
+        /// <summary>
+        /// Points the link at the interface address and port currently in the settings.
+        /// </summary>
+        public static void ApplySettings()
+        {
+            ipAddrCs = UdpSender.InterfaceAddress();
+            portTxCs = InstrumentSettings.interfacePortNumber;
+            endPointTxCs = new IPEndPoint(ipAddrCs, portTxCs);
         }
     }
 
@@ -76,5 +114,15 @@
         {
             UdpSender.Send(endPointRx, status);
         }
+
+        /// <summary>
+        /// Points the link at the interface address currently in the settings, one port above the interface port.
+        /// </summary>
+        public static void ApplySettings()
+        {
+            ipAddrRx = UdpSender.InterfaceAddress();
+            portRx = InstrumentSettings.interfacePortNumber + 1;
+            endPointRx = new IPEndPoint(ipAddrRx, portRx);
+        }
     }
 }
